The target task panel jumps when a slide is interrupted. Hiding it while it is still sliding in snaps it to the resting place first, and showing it while it slides out snaps it off screen first. A second hide during the slide out also silently loses the first caller's callback. An interrupted slide should carry on from where the panel stands, at the usual speed, and every hide callback should run once the panel is off. Showing a resting panel should still replay the full entrance, and a show should still cancel pending hide callbacks.

The panel has two resting places, the out anchor and the stay anchor, and two coroutines that move it between them. Each coroutine takes its start position from an anchor, not from the panel. StartMoveIn always begins at the out anchor and StartMoveOut always begins at the stay anchor. That is right only when the panel really rests at that anchor as the slide begins. As soon as one slide interrupts another, the first frame of the new slide throws the panel to a place it has not reached or has already left.

Both public entry points can interrupt. They call StopAllCoroutines, so whatever slide is under way simply ends, and then they start their own. In show the jump is even written out: localPosition is set to the out anchor before the coroutine starts, whatever the panel is doing at that moment.

Take an out anchor at x = -400 and a stay anchor at x = 0, and call hide 0.15 seconds after show. The entrance takes 0.3 seconds, so the panel is at about -200. Under the present lines it leaps to 0 and then slides all the way back over 0.2 seconds. With the start taken from the panel itself, it leaves from -200 and has 200 of 400 units to go, so it needs 0.1 seconds and never appears at the stay anchor at all.

The other direction behaves the same way. If show arrives 0.05 seconds into a slide out, the panel stands near -100. Today it vanishes to -400 and takes the full 0.3 seconds to return. It should turn round at -100 and cover the remaining quarter of the way in 0.075 seconds.

Changing only the start position is not enough. If the durations stayed fixed, a short remaining way would be stretched over the whole 0.3 or 0.2 seconds and the panel would crawl. I scale the time by the share of the anchor distance that is left, which keeps the speed of a normal slide. The two constants keep their values and become the times for the full way. If both anchors sit at the same place there is no distance to divide by, so I fall back to the full time, which is how long such a slide takes now.

The callback loss has the same root. The action passed to hide lives only as an argument of the running StartMoveOut, so when a second hide stops that coroutine, the action goes with it. The panel still ends up hidden, yet the first caller never hears of it. I keep the waiting actions in a delegate field and add to it on each hide. If A is passed first and B 0.1 seconds later, the present code sends the panel back to the stay anchor and runs only B, about 0.3 seconds after the first call. The new code goes on from the middle and runs A and then B, at about 0.2 seconds.

A show that cuts off a hide is a different matter. The panel does not end up hidden, so telling callers that it has would be wrong. At present those callbacks are dropped along with the coroutine, and I keep that by clearing the field in show.

The one case where show must still begin at the out anchor is a panel that is not moving. A new task shown on a resting panel replays the entrance today, and that is a useful cue that the target has changed. So I need to tell a resting panel from a moving one, and comparing positions would be a fragile way to do it. A small flag, set when a slide starts and cleared when it ends, says it directly. It also covers a show during an entrance, which then simply continues inward.

A flag like that can go stale. Unity stops coroutines when the object or one of its parents is deactivated, and the end of the slide is then never reached. OnDisable is the natural place to clear both the flag and the waiting callbacks, since a stopped slide will not run them today either. It also keeps the comment in show true: under an inactive parent the flag is false, so the panel is put at the out anchor and stays there. Switching off the component alone would run OnDisable without stopping the coroutine, but probably nothing does that to this panel.

The end of a hide needs care with the order. Deactivating the panel triggers OnDisable at once, and that empties the delegate field. The actions therefore have to be copied into a local before SetActive, or no callback would ever run. They still run after the panel is off, as they do now. The panel's manager passes a lambda to hide, and if that lambda shows the next task, which is probable, it finds a cleared flag and gets a normal entrance from the out anchor.

Scaling the time opens one new edge: the remaining way can be zero, for instance when hide follows show in the same frame. A coroutine runs synchronously up to its first yield, so a slide of no length could finish and fire the callback inside the call to hide, before the caller's next statement. I yield one frame before the loop to rule that out. The loop condition also becomes strictly less than, so it is never entered with a zero duration and the ratio never divides by zero.

With the start read from the transform, the two coroutines differ only in target, duration and what happens at the end. I fold them into one that takes those three, because otherwise the flag, the scaled time and the initial yield would have to be kept in step twice. I considered a tween component from the UI library, but the hand-written loop already does the job and its behaviour is plain to read.

For callers the signatures of show and hide stay as they are. What they can notice is that an interrupted slide ends sooner and that a repeated hide no longer swallows an earlier action. A panel frozen part way by a deactivated parent also leaves from where it stands when it is later hidden, instead of first appearing at the stay anchor. Hiding an inactive panel still does nothing and still runs no callback.

Tests should pin down the position just after an interruption in each direction, which must equal the position just before it, and the shortened duration. Two hides in a row should run both actions once each, in order, with the panel already inactive. A show in the middle of a hide should leave the action unrun, and a show on a resting panel should start at the out anchor. Hide straight after show is worth its own case, checking that the callback comes on a later frame.

@@ -2,7 +2,8 @@
  * Shows one in-game target task. show stores the reward and target, fills in either a friend's
  * nickname or the reward icon and count, then slides the panel in from the out anchor. UpdateScore
  * shows the points still needed, and hide slides the panel out, deactivates it and then runs the
- * given callback.
+ * given callbacks. When show or hide cuts a slide short, the next one goes on from where the panel
+ * stands.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,7 @@
 /// </summary>
 public class NewGamingTaskUIDialog : MonoBehaviour
 {
+	// Times for the full way between the anchors; a shorter way takes its share of them.
 	private const float MOVE_IN_TIME = 0.3f;
 	private const float MOVE_OUT_TIME = 0.2f;
 
@@ -34,6 +36,11 @@
 	int m_dPrizeNum;
 	int m_dConditionVal;
 	int m_dLastConditionVal;
+
+	// True from the start of a slide until it arrives or the panel is deactivated.
+	bool m_bMoving;
+	// Everything to run once the current slide out has ended.
+	System.Action m_kOnHideFinish;
 
 	public void show(ConfigGamingTask kGamingTaskItem)
 	{
@@ -62,30 +69,61 @@
 			m_kPrizeLabel.text = "x" + m_dPrizeNum;
 		}
 
-		transform.localPosition = mOutPosTran.transform.localPosition;
+		// A resting panel replays the whole entrance, a moving one goes on from where it is.
+		if (!m_bMoving)
+		{
+			transform.localPosition = mOutPosTran.transform.localPosition;
+		}
+
+		// The panel stays on screen, so a hide that was under way never finishes.
+		m_kOnHideFinish = null;
 
 		StopAllCoroutines();
 		// SetActive above turns the object on, but with an inactive parent the slide cannot start
 		// and the panel stays at the out anchor.
 		if (gameObject.activeInHierarchy)
 		{
-			StartCoroutine("StartMoveIn");
+			StartCoroutine(StartMove(mStayPosTran, MOVE_IN_TIME, false));
 		}
 	}
 
-	IEnumerator StartMoveIn()
+	IEnumerator StartMove(Transform kTargetTran, float fFullTime, bool bHideAtEnd)
 	{
-		Vector3 startPos = mOutPosTran.transform.localPosition;
-		Vector3 endPos = mStayPosTran.transform.localPosition;
+		m_bMoving = true;
+
+		Vector3 startPos = transform.localPosition;
+		Vector3 endPos = kTargetTran.transform.localPosition;
+		var moveTime = GetMoveTime(startPos, endPos, fFullTime);
 		var startTime = Time.time;
-		while (Time.time - startTime <= MOVE_IN_TIME)
+
+		// Even with no way left, the slide must not finish inside the call that started it.
+		yield return null;
+
+		while (Time.time - startTime < moveTime)
 		{
-			var dRatio = (Time.time - startTime) / MOVE_IN_TIME;
+			var dRatio = (Time.time - startTime) / moveTime;
 			transform.localPosition = Vector3.Lerp(startPos, endPos, dRatio);
 			yield return null;
 		}
 
 		transform.localPosition = endPos;
+		m_bMoving = false;
+
+		if (bHideAtEnd)
+		{
+			FinishHide();
+		}
+	}
+
+	float GetMoveTime(Vector3 startPos, Vector3 endPos, float fFullTime)
+	{
+		var fullDistance = Vector3.Distance(mOutPosTran.transform.localPosition, mStayPosTran.transform.localPosition);
+		if (fullDistance <= 0f)
+		{
+			return fFullTime;
+		}
+
+		return fFullTime * Mathf.Clamp01(Vector3.Distance(startPos, endPos) / fullDistance);
 	}
 
 
@@ -95,6 +133,10 @@
 		m_kRestDistance.text = string.Empty + (m_dConditionVal - dScore);
 	}
 
+	/// <summary>
+	/// Slides the panel out from where it stands. Callbacks of repeated calls all run once the
+	/// panel is off, unless show is called before that.
+	/// </summary>
 	public void hide(System.Action onHideFinish = null)
 	{
 		StopAllCoroutines();
@@ -102,23 +144,22 @@
 		// need it must check activeInHierarchy themselves.
 		if (gameObject.activeInHierarchy)
 		{
-			StartCoroutine(StartMoveOut(onHideFinish));
+			m_kOnHideFinish += onHideFinish;
+			StartCoroutine(StartMove(mOutPosTran, MOVE_OUT_TIME, true));
 		}
 	}
 
-	IEnumerator StartMoveOut(System.Action onHideFinish)
+	void OnDisable()
 	{
-		Vector3 startPos = mStayPosTran.transform.localPosition;
-		Vector3 endPos = mOutPosTran.transform.localPosition;
-		var startTime = Time.time;
-		while (Time.time - startTime <= MOVE_OUT_TIME)
-		{
-			var dRatio = (Time.time - startTime) / MOVE_OUT_TIME;
-			transform.localPosition = Vector3.Lerp(startPos, endPos, dRatio);
-			yield return null;
-		}
+		// Deactivating stops the slide, so nothing is under way or waited for any more.
+		m_bMoving = false;
+		m_kOnHideFinish = null;
+	}
 
-		transform.localPosition = endPos;
+	void FinishHide()
+	{
+		// Take the callbacks first: deactivating runs OnDisable, which clears them.
+		var onHideFinish = m_kOnHideFinish;
 
 		NGUITools.SetActive(gameObject, false);
 
